The local preview build test only checks that the second build's values appear. It never checks that the first build's ip, port and appid placeholder are gone. It also runs against whatever a previous run left in the build folder. Either way, stale or appended output could pass unnoticed.

The test builds a local preview twice into the same buildTest folder and changes the settings in between. After the rebuild it asserts only two things: that game.js contains "ip: '127.0.0.1',\n  port: '9002',", and that project.config.json contains the wx0123 appid. A builder that patched the existing output instead of a fresh copy of the template could still pass. So could one that appended a second connection block instead of replacing the first. Leftover "ip: 'localhost'" and "port: '9001'" text would sit next to the new values and nothing would notice. The comment claims the rebuild "shows each build starts again from the template", but the assertions do not show that.

There is a second gap at the start. The folder is never cleared, so files from an earlier test run could satisfy checks like the game.json plugin entry or the module-helper import even if this run skipped copying them. I clear buildTest before the first build so every assertion reads output from this run. The builder probably creates the folder itself, since it already lays out nested template folders such as unity-sdk, but that still has to be checked.

For the rebuild I reuse the exact tail the first build is held to, with the new values: EndsWith "export const minigamePreview = new MiniGamePreview({\n  ip: '127.0.0.1',\n  port: '9002',\n});\nminigamePreview.initStartPage();". I also assert that "ip: 'localhost'" and "port: '9001'" are absent, and that "<DEFAULT_APP_ID>" no longer appears in the config. I match the full ip and port fragments rather than bare "localhost" or "9001", so unrelated template text cannot cause a false failure. The existing Contains checks stay, and the no-.meta check is repeated after the rebuild.

Take a builder that appends. Its game.js would still contain "ip: '127.0.0.1',\n  port: '9002',", so the present test passes. Under the new checks, the DoesNotContain on "ip: 'localhost'" fails. A config whose appid line was patched correctly reads "appid": "wx0123" with no placeholder left, and it passes both before and after.

@@ -21,6 +21,13 @@
             // settings asset is needed.
             var settings = PreviewEditor.PreviewSettings = ScriptableObject.CreateInstance<PreviewSettings>();
             settings.port = 9001;
+
+            // Start from an empty folder so every check below reads output written by this run
+            // rather than files left over from an earlier one.
+            if (Directory.Exists("buildTest"))
+            {
+                Directory.Delete("buildTest", true);
+            }
 
             PreviewBuilder.BuildLocalPreview("buildTest");
 
@@ -46,8 +53,16 @@
             settings.port = 9002;
             PreviewBuilder.BuildLocalPreview("buildTest");
 
-            Assert.Contains("ip: '127.0.0.1',\n  port: '9002',", File.ReadAllText("buildTest/game.js"));
-            Assert.Contains("\"appid\": \"wx0123\"", File.ReadAllText("buildTest/project.config.json"));
+            var rebuiltGame = File.ReadAllText("buildTest/game.js");
+            Assert.Contains("ip: '127.0.0.1',\n  port: '9002',", rebuiltGame);
+            Assert.EndsWith("export const minigamePreview = new MiniGamePreview({\n  ip: '127.0.0.1',\n  port: '9002',\n});\nminigamePreview.initStartPage();", rebuiltGame);
+            // Nothing from the first build may survive next to the new values.
+            Assert.DoesNotContain("ip: 'localhost'", rebuiltGame);
+            Assert.DoesNotContain("port: '9001'", rebuiltGame);
+            var rebuiltConfig = File.ReadAllText("buildTest/project.config.json");
+            Assert.Contains("\"appid\": \"wx0123\"", rebuiltConfig);
+            Assert.DoesNotContain("<DEFAULT_APP_ID>", rebuiltConfig);
+            Assert.Empty(Directory.GetFiles("buildTest", "*.meta", SearchOption.AllDirectories));
         }
 
         [Fact]
